The interpolator hands back an estimated z for any point but gives no hint of how far that estimate can be trusted. A point between close samples and one far outside them look alike to the caller. Let callers optionally get the estimation variance together with z, relative to a variogram sill of 1 and zero at a sample. Existing calls must keep returning the same z.

Today getz(x, y) returns one number, sum2 / sum1, the weighted mean of the sample z values. Nothing in it tells the caller whether the samples constrain the point or are merely being averaged from a distance. Kriging is able to answer that, and everything needed is already in the buffers once MatrixVectorMultiply has run: distance holds the variogram vector and result holds the unnormalised weights. Only the z values are combined with those weights, and the uncertainty is dropped.

The variance has to belong to the weights this class really uses. The textbook ordinary kriging formula assumes weights solved together with a Lagrange multiplier, whereas here they are the inverse times the vector, rescaled by their sum. For any weights w that total 1, the variance is 2 w·g - w·G·w, where g is the variogram vector and G the variogram matrix. Because G times result gives back g, the quadratic term needs no second matrix product and no retained copy of G, which matters since only the inverse is stored. With sum3 as the dot product of result and distance, it all reduces to sum3 * (2 * sum1 - 1) / (sum1 * sum1).

I put this in a getz overload with an out parameter and let the two-argument form delegate to it. A separate variance method would repeat the matrix-vector product for the same point, or rely on whatever the last query left in the shared buffers. The digitized line code and the quick test both call getz(x, y), and that signature stays. The expressions for sum1, sum2 and their quotient are the same, so z does too; the only extra cost is one more accumulation and a little arithmetic.

Take two samples with z 10 and 20 whose mutual variogram value is 0.632. Midway, with both distance entries at 0.393, each entry of result is about 0.622 and z is 15. Far away, with both entries near 1, each weight is about 1.582 and z is again 15. The present method gives 15 in both cases and nothing else. The new overload gives 15 with a variance of about 0.471 midway, and 15 with about 1.684 far out. The figure can exceed 1 because it includes the uncertainty of the mean itself, and it is relative, so a caller wanting z units squared multiplies by the sill of their data.

At a sample, result is 1 for that sample and 0 elsewhere while its distance entry is 0, so sum3 and the variance are 0. Rounding could leave a tiny negative there, hence the clamp at zero; Math.Max still passes NaN through, so an empty sample set yields NaN for both outputs instead of a misleading zero. A test should pin down zero variance at a sample, the two-sample figures above within a tolerance, growth from the midpoint to a far point, and identical z from both forms.

@@ -3,8 +3,8 @@
  * from them. The constructor builds the sample-to-sample variogram matrix and inverts it once by
  * Gauss-Jordan elimination. Each getz call then only builds the query's variogram vector,
  * multiplies it by that stored inverse and takes a normalised weighted mean of the sample z
- * values. The distance and result arrays are allocated once per instance and overwritten by every
- * getz call.
+ * values, together with the estimation variance of that mean. The distance and result arrays are
+ * allocated once per instance and overwritten by every getz call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         /// </summary>
         public double getz(double x, double y)
         {
+            double variance;
+            return getz(x, y, out variance);
+        }
+
+        /// <summary>
+        /// Same estimate as getz(x, y), and also reports its estimation variance. The variance is
+        /// relative to a variogram sill of 1: it is 0 at a sample and grows away from the samples.
+        /// Multiply it by the sill of the data to get squared z units. Shared buffers make this
+        /// unsafe for concurrent calls.
+        /// </summary>
+        public double getz(double x, double y, out double variance)
+        {
             int n = known_points.Count;
 
             for (int i = 0; i < n; ++i)
@@ -73,15 +85,23 @@
 
             double sum1 = 0.0f;
             double sum2 = 0.0f;
+            double sum3 = 0.0f;
             for (int i = 0; i < n; ++i)
             {
                 sum1 += result[i];
                 sum2 += result[i] * known_points[i].z;
-            }
-
-            // Dividing by the weight sum rescales the weights to total 1. With no samples both
-            // sums are 0 and the result is NaN.
+                sum3 += result[i] * distance[i];
+            }
+
+            // Dividing by the weight sum rescales the weights to total 1. With no samples all
+            // sums are 0 and both the estimate and the variance are NaN.
             double erg = sum2 / sum1;
+
+            // For weights w that total 1 the variance is 2 w.g - w.G.w, with g the variogram
+            // vector and G the variogram matrix. Here w = result / sum1 and G times result is g,
+            // so the three sums are enough. Rounding can push the value just below 0 at a sample,
+            // hence the clamp; Math.Max passes NaN through.
+            variance = Math.Max(0.0, sum3 * (2.0 * sum1 - 1.0) / (sum1 * sum1));
             return erg;
         }
 
